Choosing a contact kind takes two steps today: mark one of the four radio buttons, then confirm with OK. For someone entering many contacts in a row this is slow, and nothing on the dialog offers a quicker way. Let the user press 1, 2, 3 or 4, on the main row or the numeric pad, to choose the matching kind and accept the dialog in one stroke. Show the digit in front of each caption so the shortcut can be discovered. Digits pressed with Ctrl, Alt or Shift should not count, and callers must keep reading the result as they do now.

The dialog asks one small question, which of four contact kinds the user wants, and its only path to an answer is to get the right radio button checked and then accept. In this class acceptance is the btnOK_Click handler, which sets DialogResult to DialogResult.OK. The header comment says rbPhone is checked at start, so a phone number costs one action and each of the other three costs at least two.

Nothing in the captions suggests a faster route. They are plain words such as "Електронна поща", with no digit and no mnemonic mark. A person who adds a phone, an email and a messenger address to one partner goes through this question three times, so a single keystroke per answer is worth having here, more than on a form with many fields.

I considered mnemonics in the captions first, because WinForms supports them without extra code. They fit badly here. The captions are Cyrillic, so an Alt plus letter shortcut depends on the active keyboard layout, and a mnemonic on a radio button only selects it, leaving OK as a second step. Digits sit on the same keys when the user switches between Latin and Cyrillic input, and four fixed options map naturally onto 1 to 4.

The place to catch the key is an override of ProcessCmdKey on the dialog. It runs before the focused control handles the key, so it works whether focus is on a radio button or on OK. The alternative is a KeyDown handler with KeyPreview switched on, but that touches a form-wide setting the base dialog may have its own view about. An override that defers to base for everything it does not want is the narrower choice.

I want the key-to-button mapping in a method of its own, GetButtonForKey, returning the button or null. The switch compares the whole keyData value, which carries the modifier flags as well as the key code. Keys.D2 therefore matches while Keys.Control | Keys.D2 does not, and no separate modifier check is needed. Each digit has two cases, one for the main row and one for the numeric pad.

Take the key 2 pressed right after the dialog opens. At present this class does nothing with Keys.D2: rbPhone stays checked, DialogResult is not set by this code, and the user still has to pick the email option and confirm. With the new behaviour GetButtonForKey returns rbEmail, its Checked becomes true, btnOK_Click sets DialogResult.OK, and the method returns true so the key goes no further. A caller then finds rbEmail checked and an OK result.

Now take Ctrl+2. The value is Keys.Control | Keys.D2, the switch falls to its default, the result is null and the key goes to base.ProcessCmdKey, so whatever the base dialog does with it continues. The same holds for 5, for letters, and for the numeric pad with NumLock off, where the keys arrive as End, Down and the like. Arrow movement between the options is thus left alone.

For acceptance I call btnOK_Click and do not assign DialogResult a second time. If confirming ever gains a further step in that handler, the digit route picks it up too. I would rather not lean on a click method of btnOK itself, since the control comes from the base dialog and its exact type is something I would have to check. The handler ignores its arguments, so passing the button and EventArgs.Empty is enough.

The radio buttons are public, so code that opens the dialog is free to disable or hide one of them. A digit must not become a way round that, hence the check on Enabled and Visible before anything is selected; a key for an unavailable option is treated like any other unclaimed key. Pressing 1 while rbPhone is already checked is also fine: assigning true again changes nothing and the dialog is accepted.

Callers keep their contract. The partner contacts control creates this dialog with the parameterless constructor and tests Checked on each of the four buttons, and names, types and meaning of those fields stay as they are. Setting Checked on one button should clear the others, because that is the standard behaviour of radio buttons that share a container; pRadioButton probably inherits it unchanged, which is worth a quick confirmation. What a user will notice is the captions, which gain a prefix such as "2. ", and the fact that a bare digit now closes the dialog.

The prefix goes directly into the four Text values. Building it at run time from an array would keep number and mapping together, but it would also separate what the designer shows from what the user sees, for only four fixed items. The buttons are 242 pixels wide, so three more characters should fit comfortably. Since the numbers now have to agree with GetButtonForKey, the summary above InitializeComponent should say so, and the header comment should mention the digits as a second way to accept.

A test should show the dialog and send each of the eight plain digit keys, checking that exactly the expected button is checked and that the result is OK. It should also send Ctrl, Alt and Shift with a digit, plus 5, and confirm that rbPhone stays checked and the dialog remains open. One more case disables rbEmail, presses 2 and expects no selection or acceptance. Last, marking an option and pressing OK with the mouse should give the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * Offers a modal choice among four contact kinds shown as radio buttons, with rbPhone checked at
  * start. OK sets DialogResult.OK, and the buttons are public, so the caller can read which one is
- * checked.
+ * checked. The digits 1 to 4, shown in the captions, check the matching button and accept the
+ * dialog in one key press.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lets one digit do the work of a radio button and OK together: it checks the matching
+        /// contact kind and accepts the dialog. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            pRadioButton button = GetButtonForKey(keyData);
+
+            // The buttons are public, so a caller may have hidden or disabled one of them; its
+            // digit must not choose it then.
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            button.Checked = true;
+            btnOK_Click(this.btnOK, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button whose caption carries the pressed digit, or null for any other key.
+        /// keyData includes the modifiers, so a digit with Ctrl, Alt or Shift matches nothing.
+        /// </summary>
+        private pRadioButton GetButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.rbPhone;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.rbEmail;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.rbContactPerson;
+
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return this.rbMessengerAddress;
+
+                default:
+                    return null;
+            }
+        }
+
 
 
         protected override void Dispose(bool disposing)
@@ -50,7 +100,8 @@
 
         /// <summary>
         /// Stacks the four buttons 30 pixels apart starting at y 12 and checks rbPhone; pPanel1,
-        /// pPanel3 and btnOK come from dlgBase.
+        /// pPanel3 and btnOK come from dlgBase. The captions are numbered 1 to 4 from the top, and
+        /// the numbers must agree with GetButtonForKey.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,7 +144,7 @@
             this.rbPhone.Size = new global::System.Drawing.Size( 242, 24 );
             this.rbPhone.TabIndex = 1;
             this.rbPhone.TabStop = true;
-            this.rbPhone.Text = "Телефонен номер";
+            this.rbPhone.Text = "1. Телефонен номер";
             this.rbPhone.UseVisualStyleBackColor = true;
             // 
             // rbEmail
@@ -103,7 +154,7 @@
             this.rbEmail.Size = new global::System.Drawing.Size( 242, 24 );
             this.rbEmail.TabIndex = 2;
             this.rbEmail.TabStop = true;
-            this.rbEmail.Text = "Електронна поща";
+            this.rbEmail.Text = "2. Електронна поща";
             this.rbEmail.UseVisualStyleBackColor = true;
             // 
             // rbContactPerson
@@ -113,7 +164,7 @@
             this.rbContactPerson.Size = new global::System.Drawing.Size( 242, 24 );
             this.rbContactPerson.TabIndex = 3;
             this.rbContactPerson.TabStop = true;
-            this.rbContactPerson.Text = "Лице за контакт";
+            this.rbContactPerson.Text = "3. Лице за контакт";
             this.rbContactPerson.UseVisualStyleBackColor = true;
             // 
             // rbMessengerAddress
@@ -123,7 +174,7 @@
             this.rbMessengerAddress.Size = new global::System.Drawing.Size( 242, 24 );
             this.rbMessengerAddress.TabIndex = 4;
             this.rbMessengerAddress.TabStop = true;
-            this.rbMessengerAddress.Text = "Адрес за месинджъри";
+            this.rbMessengerAddress.Text = "4. Адрес за месинджъри";
             this.rbMessengerAddress.UseVisualStyleBackColor = true;
             // 
             // dlgContactType
